AsfPackage returns stream properties and metadata descriptors only as arrays of their base types, so anyone who needs one concrete kind must filter and cast by hand. Let callers ask the package for just the entries of a given type, already typed, with the existing properties unchanged.

The StreamProperties getter returns what ToArray<AsfBaseStreamProperty>() gives, and the MetadataDescriptors getter flattens an AsfMetadataDescriptorCollection into an array. In both cases the element type is a base type. The names suggest that the useful details probably sit on derived classes, so a consumer who wants only one kind of stream has to loop, test each element's type and cast it. Every consumer repeats that work, although the package already holds the complete list.

I add a generic method next to each of the two getters, GetStreamProperties<T> and GetMetadataDescriptors<T>, with T constrained to the matching base type. The constraint makes the compiler reject a type argument that is not a stream property or a descriptor at all. Separate properties per kind would force this class to know every derived type and to grow with each new one. Both methods read through the existing properties, so they use the same stored value and need no new tag. Array.FindAll followed by Array.ConvertAll does the filtering and the cast with nothing beyond the System namespace, and the result is an array like the one each property returns.

Suppose the stored stream array holds an element of derived type A, one of derived type B and another A. Today StreamProperties yields all three as AsfBaseStreamProperty, and the caller must pick out the two A entries. With the new method, GetStreamProperties<A>() yields an A[] with those two in their stored order, and StreamProperties still yields three. If no element matches, the result is an empty array. A null element fails the type test and is skipped, so even passing the base type itself as T leaves nulls out.

When the value was never set, the methods depend on what the properties return. Array.FindAll throws on a null array, so how ToArray treats an absent value still has to be checked. Tests should pin down a mixed array, the preserved order, a type with no match, and the base type as T, for streams and descriptors alike. They should also confirm that a class derived from the requested type is included, since the test is an is check and not an exact type comparison.

@@ -74,6 +74,17 @@
             get { return GetValue(StringTable.GetTagName(-510350780)).ToArray<AsfBaseStreamProperty>(); }
         }
 
+        /// <summary>
+        ///     Gets the stream properties of the specified type, in their stored order.
+        /// </summary>
+        /// <typeparam name="T">The type of the stream properties to return.</typeparam>
+        /// <returns>The matching stream properties, or an empty array if none match.</returns>
+        public T[] GetStreamProperties<T>() where T : AsfBaseStreamProperty
+        {
+            // The type test also accepts classes derived from T.
+            return Array.ConvertAll(Array.FindAll(StreamProperties, item => item is T), item => (T)item);
+        }
+
         internal void SetStreamProperties(AsfBaseStreamProperty[] value)
         {
             SetValue(StringTable.GetTagName(-510350780), (object)value);
@@ -88,6 +99,17 @@
             // The value is stored as an AsfMetadataDescriptorCollection, so it is converted to
             // that class first and then flattened to an array.
             get { return GetValue(StringTable.GetTagName(-510350755)).ToClass<AsfMetadataDescriptorCollection>().ToArray(); }
+        }
+
+        /// <summary>
+        ///     Gets the metadata descriptors of the specified type, in their stored order.
+        /// </summary>
+        /// <typeparam name="T">The type of the metadata descriptors to return.</typeparam>
+        /// <returns>The matching metadata descriptors, or an empty array if none match.</returns>
+        public T[] GetMetadataDescriptors<T>() where T : AsfBaseDescriptor
+        {
+            // The type test also accepts classes derived from T.
+            return Array.ConvertAll(Array.FindAll(MetadataDescriptors, item => item is T), item => (T)item);
         }
 
         internal void SetMetadataDescriptors(AsfBaseDescriptor[] value)
